ADSIDInfo holds one SID string and a list of further SIDs, but offers no way to ask whether a given SID is among them. Callers must check both places and their present flags themselves. Provide a single yes/no lookup that is safe on a freshly created object.

ADSIDInfo is a carrier: one id string, a list of strings and a second id string, with a public flag per property deciding whether a field counts as present. Nothing in it answers the natural question of whether a particular SID is in uSID or gSIDs. A caller has to compare uSID, look through gSIDs, and remember that the flag, not the value, says whether a field is there. A fresh object makes this easy to get wrong, because gSIDs is null until something assigns it. Such objects do occur: MachineAccount puts a new ADSIDInfo into a field value.

I add containsSID to the class itself, since it owns both fields and both flags. Going through getFieldValue with numeric ids would also work, but it means casts and ids for what is a typed question inside the class. Returning a merged list would allocate on each call and leave the comparison to the caller. uObjectID stays out, because it is a different kind of id and a match there would be misleading. A method, unlike a public property, also adds nothing to the XML form.

Take uSID "S-1-5-21-7" and gSIDs holding "S-1-5-32-544". Today, comparing only uSID with "S-1-5-32-544" gives false, and the caller must search the list as well; containsSID gives true for either string and false for "S-1-5-11". On a new ADSIDInfo, calling Contains on gSIDs directly throws NullReferenceException, while containsSID returns false.

A null or empty argument returns false, so an unset string never matches a null or empty entry. A list assigned as null raises its flag yet holds nothing, so the null check stays beside the flag check. If a caller lowers a flag by hand, that field is skipped, in line with how presence is reported. Matching is exact, including letter case, because the class treats these strings as opaque. Tests should pin a match in each field, a lowered flag, a null list, an empty argument, and that a value held only in uObjectID is not found.

@@ -2,7 +2,8 @@
  * Carries one id string, a list of strings and a second id string as a message object, and lets
  * generic code read and write them by numeric field id instead of by property. Each property
  * setter also raises a matching public flag, and that flag, not the value, decides whether
- * getFieldValue reports the field as present. The overrides share one table of names, ids, types
+ * getFieldValue reports the field as present. containsSID searches the list and the second id
+ * string together and honours the same flags. The overrides share one table of names, ids, types
  * and attributes. getNameToFieldId turns a name into an id. Every id-based method first switches
  * on the id's last digit and then compares the full id, so the same ids must appear in all of
  * them.
@@ -102,6 +103,22 @@
             }
             set {
             }
+        }
+
+        /// <summary>
+        /// Reports whether sid equals uSID or one of the gSIDs entries. The comparison is exact, a
+        /// field whose present flag is false is skipped, and uObjectID is never searched. A null
+        /// or empty sid matches nothing.
+        /// </summary>
+        public bool containsSID(string sid) {
+            if (string.IsNullOrEmpty(sid)) {
+                return false;
+            }
+            if (this.uSIDFieldSpecified && this.uSID == sid) {
+                return true;
+            }
+            // The flag can be true while the list is null, so both are checked.
+            return this.gSIDsFieldSpecified && this.gSIDs != null && this.gSIDs.Contains(sid);
         }
 
         public override XmlManagedMsg.Cdef getClassDef() {
